When a bundle has been uploaded to CIS but the local files cannot be removed afterwards, for example because another program still has one open in the collection folder, the upload page reports that the operation failed. The bundle has in fact arrived, the user never sees the upload ID, and a needless second upload is likely. A problem with local cleanup should not change the result: the upload should count as successful, including its telemetry event. Whatever can be deleted should still be deleted, and anything left behind should be noted in the log as a warning.

By the time DoUploadSegmentedAsync returns and uploadId is assigned, the bundle is at CIS. The very next thing the method does is housekeeping: it removes UploadContext.collectionFolder recursively when the bundle was built here, then deletes the temporary zip. Both calls sit unprotected between the awaited upload and RaisePackageUploadedToCis, so an exception from either one skips the telemetry event and whatever follows it, and lands in the general error clause. That clause says itself that errors from deleting files end up there, and it answers with OnUploadBundleFailure.

The consequence is a wrong answer, not just an untidy disk. The page shows OperationFailed for the failure callback, while the success callback is the one that shows "Upload complete. Upload ID: " with the id. The only record of the id is then the error log line, which says that the operation with that id was failed. Someone who believes the page will probably start again and send the same collection twice. Directory.Delete can also fail partway, so the folder may already have lost some of its contents by then.

Take a collection folder in which one log file is held open by another process, and an upload that returns the id "abc123". Under the present lines Directory.Delete throws an IOException, File.Delete for the zip is never reached, no telemetry event is raised, and the failure callback runs. Under the new lines the folder error becomes a warning naming the folder and the exception message, the zip is deleted, the event is raised with "abc123", and the method carries on to report success. If Global.ExistingScoutBundlePath is set and only the zip is locked, today's result is again a failure; afterwards it is one warning and a success.

The smallest remedy would be a single try around both deletions, but that keeps half the problem: a locked file in the folder would still prevent the zip from being removed. The two deletions are independent, so each gets its own guard. I put the guard in a small TryDelete that takes the path and the delete action, and let DeleteUploadedFiles decide what is to be removed. That keeps the condition on ExistingScoutBundlePath in one place and leaves the upload method with one call.

Moving the deletions behind the success callback is the other obvious idea, and I don't want it. An exception there would still reach the same general clause, so the view would be told first that the upload succeeded and then that it failed. It would also change the order in which things happen for everyone whose cleanup works. Keeping the cleanup where it is, between the upload and the telemetry event, means that a run without trouble behaves as it does now.

TryDelete catches Exception rather than a list of types. Deletion can raise IOException, UnauthorizedAccessException and a few others, and for none of them would "upload failed" be the right message. Swallowing broadly is acceptable here because the guarded code does nothing except delete one path, and the warning keeps the reason. Errors before or during the upload are not touched by this: they still reach the general clause and still produce the failure callback. Files that stay behind are a cost I accept, and the log says where they are.

Two comments need to follow the behaviour. The one in the general clause lists deleting files among the errors it receives, which would be false for the cleanup after the upload, although removing a leftover zip beforehand still belongs there. The summary at the top of the file describes how outcomes reach the view, so it should also say that local cleanup has no part in choosing one.

A test should hold a file open inside the collection folder without delete sharing, run the upload to a successful end, and expect "masked" followed by "uploaded", with no "upload failed". It should also check that the temporary zip is gone even though the folder is not. A second case with an existing bundle path should confirm that the collection folder is left alone. Both need a stand-in for the CIS upload, and how best to provide one still has to be checked.

@@ -5,7 +5,8 @@
  * construction. The upload command starts this work unless masking is already in progress, and the
  * cancel command trips a single CancellationTokenSource given to the segmented upload. Outcomes
  * reach the view through callback actions: the mask callbacks fire before any upload callback, and
- * the success, failure, cancel and mask result callbacks are invoked without null checks.
+ * the success, failure, cancel and mask result callbacks are invoked without null checks. Local
+ * cleanup after a finished upload has no influence on which outcome is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,9 @@
                 // cancellation is handled by the OperationCanceledException clause below.
                 uploadId = await cisClient.DoUploadSegmentedAsync(zipFilePath, fileLength, UploadContext.uploadToken, package_context, cts.Token, this);
 
-                // The collection folder is deleted only when it was built here, not when an
-                // existing bundle was copied; the temp zip is deleted in both cases.
-                if (string.IsNullOrEmpty(Global.ExistingScoutBundlePath))
-                {
-                    Directory.Delete(UploadContext.collectionFolder, true);
-                }
-                File.Delete(zipFilePath);
+                // The bundle has reached CIS at this point, so files that cannot be deleted are
+                // only logged and the upload still counts as successful.
+                DeleteUploadedFiles(zipFilePath);
 
                 /// Raise event PACKAGE_UPLOADED_TO_CIS to track number of sessions Scout package is uploaded to CIS.
                 EventLogger.RaisePackageUploadedToCis(uploadId);
@@ -232,11 +229,41 @@
             {
                 Logging.Error(
                     $"Operation for uploading package to CIS with uploadId {uploadId} was failed with exception : {ex.Message} and trace: {ex.StackTrace}");
-                // Any other error ends up here, including errors from zipping, copying or deleting
-                // files as well as from the upload itself.
+                // Any other error ends up here, including errors from removing a leftover zip, from
+                // zipping or copying files and from the upload itself. Cleanup after the upload is
+                // the exception: DeleteUploadedFiles logs its own errors.
                 OnUploadBundleFailure(new UploadBundleFailureEventArgs());
             }
             Logging.Info("End to upload package to CIS.");
+        }
+
+        /// <summary>
+        /// Removes the local files of a bundle that has been uploaded. The collection folder is
+        /// deleted only when the bundle was built from it, not when an existing bundle was copied;
+        /// the temp zip is deleted in both cases.
+        /// </summary>
+        private static void DeleteUploadedFiles(string zipFilePath)
+        {
+            if (string.IsNullOrEmpty(Global.ExistingScoutBundlePath))
+            {
+                TryDelete(UploadContext.collectionFolder, path => Directory.Delete(path, true));
+            }
+            TryDelete(zipFilePath, File.Delete);
+        }
+
+        /// <summary>
+        /// Runs one deletion and logs a warning if it fails, so that the next one still gets its turn.
+        /// </summary>
+        private static void TryDelete(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logging.Warning($"Could not delete {path} after uploading package to CIS: {ex.Message}");
+            }
         }
 
         private void HandleCancelCommand(object commandParam)
